The settings screen can only check the connection of the one selected receiver, so anyone with several must select and check each in turn and dismiss a box every time. We want one action that checks the whole list, shows how far it has got, can be stopped part-way, and ends with a single summary saying which entries did not answer properly. Adding, editing, deleting and single checks should be unavailable while it runs. A check result must also always land on the receiver that was checked, even if the selection moves meanwhile. Single-check messages stay as they are.

Today CheckConnection is the only way to learn whether a receiver answers. It works on SelectedReceiver, calls CheckById for that Id, writes the status back and shows a box. With six receivers that means six selections, six waits and six boxes, and the user has to remember the failures along the way. Nothing here iterates over BrokerHubReceiversArray to do the same job.

The method also has a flaw that matters more once checks are reused. It reads SelectedReceiver again after the await. If receiver A is being checked and the selection moves to B before the service answers Failed, the line SelectedReceiver.ConnectionStatus = response.Status marks B as failed and leaves A untouched. If the selection becomes null and the answer is Ok, the same line throws, and the catch block reports "Connection failed" with a null reference text for a receiver that is fine.

So the core of a check should take a receiver as an argument and never look at the selection. CheckReceiverAsync does that: it calls the service, records the status on the object it was given, and returns the status and message. CheckConnection copies the selection into a local before it awaits. In the A and B example, A now becomes failed and B keeps whatever it had.

A thrown exception has to be a result too, because one unreachable receiver must not end a run over the others. The present catch block already treats an exception as a Failed status with the exception text after "Connection failed: ", which is the wording a Failed reply with a message gets. Turning the exception into a Failed result inside the helper therefore keeps the single check's text and icon. The only difference is an exception whose message is blank: it now reads "Connection failed" without the dangling colon.

The three texts for Ok, Failed and anything else move into DescribeConnection, since both the single box and the summary need them. The single check still says "Connection OK" with the information icon, "Connection failed: Timeout" with the error icon for a Failed reply carrying "Timeout", and "Connection status: Unknown" for any other status. The box is still shown before HideLoading runs, so the order of loading messages around it does not move.

For the whole list I go through the receivers one after another. Starting every CheckById at once would be faster, but I don't know that the service or whatever sits behind it is happy with concurrent calls, and a progress text such as "Checking receiver 2 of 5..." only makes sense in sequence. The price is that slow receivers add up, which is exactly why the run must be stoppable.

Stopping uses the toolkit's own support: the command takes a CancellationToken and asks for a generated cancel command. CheckById is called with only an Id, so the token cannot interrupt a call in flight. It is looked at before each receiver, which means a stop takes effect once the current answer arrives. That is honest behaviour as long as the summary says that the end of the list was not reached.

I deliberately do not send LoadingStateMessage for this run. That message probably makes the main window cover or disable its content, and then the stop button would be out of reach; this still has to be checked against the listener. Two observable properties carry the state instead, one flag and one progress text, and the view can bind to both.

Without the loading state, the other commands need their own guard. Adding, editing and deleting can all end in a reload of the list, so they get a CanExecute that is false while the run is active. CheckConnection gets the same condition on top of its existing need for a selection. I keep edit and delete enabled with no selection, as they are now, because they already return early in that case and changing it is a separate question. The flag's change handler requeries all four commands, in the same manner as the selection handler does.

A dialog opened before the run can still be saved during it, and a save reloads the list. A reload probably swaps in a new collection, so I keep the collection I started with and compare references before each receiver. If it has been replaced, the run ends, because further statuses would go to objects no longer on screen. The summary then says the list was reloaded, even if the replacement happens during the very last check.

A receiver without an Id is skipped silently by the single check. In a list run, silence would make the numbers look wrong, so such entries are counted and get a line of their own. Suppose the list holds three receivers: the first answers Ok, the second Failed with "Timeout", the third has no Id. Today that takes two separate checks and gives no reaction for the third. The summary now starts with "Checked 2 of 3 receivers: 1 OK, 1 failed, 0 unknown.", then "Skipped without an Id: 1.", then a blank line and "Receiver 2: Connection failed: Timeout".

Entries are identified by position because the only members of the receiver I see in use here are Id and ConnectionStatus; a display name would be nicer, but I won't guess at one. The list of problems stops at ten lines with a count of the rest, so that a network outage with forty receivers does not produce a box taller than the screen. The error icon appears only when something failed. After a stopped run, receivers that were not reached keep their earlier status, since I have no neutral value I can rely on to reset them to.

The command should be available only when the list has entries, so its state must be requeried whenever BrokerHubReceiversArray changes, not when the selection does. Existing use is unaffected: the main window model still sets ShowAddEditViewRequested and reads HasConfiguredReceivers, and the factory still constructs the model and awaits InitializeAsync. The header comment needs a few words, because it says long operations use loading messages and this one does not.

Tests with a fake receiver service and message box service should pin down a few things. A selection change during a single check leaves the status on the receiver that was checked. An exception from one receiver does not keep the next from being checked. Cancelling during the second of four gives "Checked 2 of 4 receivers" and the stopped line, with no third call. A reload in mid-run ends it with the reload line. The other four commands report CanExecute false during the run and recover afterwards, and the progress text is empty again at the end.

@@ -5,12 +5,16 @@
  * changes to DebugEnabled start a background update call. Long operations wrap their work in
  * loading-state messages and report results through message boxes. Receiver changes also broadcast
  * whether any receivers exist. Add and edit dialog models are created here and handed to whoever
- * set ShowAddEditViewRequested, and a save in them reloads the list.
+ * set ShowAddEditViewRequested, and a save in them reloads the list. Checking every receiver is
+ * the one long operation without loading-state messages: it publishes its own progress, so that
+ * it can be stopped from the screen, and holds back the other receiver commands while it runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Threading;
+using System.Threading;
 using System.Threading.Tasks;
 using CloudBrokerAgentUI.Core.Interfaces;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -45,6 +49,10 @@
     /// service as a new toggle.
     /// </summary>
     private bool _isRevertingDebugEnabled;
+    /// <summary>
+    /// Keeps the summary box at a readable height when many receivers have a problem.
+    /// </summary>
+    private const int MaxListedProblems = 10;
 
     public bool HasConfiguredReceivers => _hasConfiguredReceivers;
     /// <summary>
@@ -64,6 +72,18 @@
     private bool _debugEnabled;
 
     public string IsDebugEnabledStateText => DebugEnabled ? "Enabled" : "Disabled";
+
+    /// <summary>
+    /// True while the whole list is being checked; the other receiver commands are disabled then.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isCheckingAllConnections;
+
+    /// <summary>
+    /// Names the receiver being checked by its position in the list; empty when no such check runs.
+    /// </summary>
+    [ObservableProperty]
+    private string _connectionCheckProgress = string.Empty;
 
     public SettingsViewModel(IReceiverService receiverService, IMessageBoxService messageBoxService, ILogger<SettingsViewModel> logger)
     {
@@ -128,6 +148,21 @@
         OpenEditDialogCommand.NotifyCanExecuteChanged();
     }
 
+    partial void OnBrokerHubReceiversArrayChanged(ObservableCollection<BrokerHubReceiverDto> value)
+    {
+        // Checking the whole list depends on the list having entries, not on the selection.
+        CheckAllConnectionsCommand.NotifyCanExecuteChanged();
+    }
+
+    partial void OnIsCheckingAllConnectionsChanged(bool value)
+    {
+        // These commands are held back during a check of the whole list and released after it.
+        OpenAddDialogCommand.NotifyCanExecuteChanged();
+        OpenEditDialogCommand.NotifyCanExecuteChanged();
+        DeleteCommand.NotifyCanExecuteChanged();
+        CheckConnectionCommand.NotifyCanExecuteChanged();
+    }
+
     partial void OnDebugEnabledChanged(bool value)
     {
         // Skips the initial value loaded from the service and any revert made after a failed
@@ -212,7 +247,7 @@
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanChangeReceivers))]
     private void OpenAddDialog()
     {
         // Passes no receiver, whereas the edit dialog passes the selected one.
@@ -226,7 +261,7 @@
         ShowAddEditViewRequested?.Invoke(vm);
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanChangeReceivers))]
     private void OpenEditDialog()
     {
         if (SelectedReceiver == null)
@@ -240,7 +275,7 @@
         ShowAddEditViewRequested?.Invoke(vm);
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanChangeReceivers))]
     private async Task DeleteAsync()
     {
         if (SelectedReceiver == null)
@@ -276,63 +311,152 @@
     }
 
     /// <summary>
-    /// Enabled only while a receiver is selected.
+    /// Enabled only while a receiver is selected and the whole list is not being checked.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanCheckConnection))]
     private async Task CheckConnection()
     {
+        // Held in a local, because the selection can move while the service is answering.
+        var receiver = SelectedReceiver;
+
         // A selected receiver without an Id is skipped without any message.
-        if (SelectedReceiver?.Id is null)
+        if (receiver?.Id is null)
             return;
 
         ShowLoading();
         try
         {
-            var response = await _receiverService.CheckById(SelectedReceiver.Id.Value);
-
-            // Updates the status on the selected item itself, so every view bound to that item
-            // sees the result.
-            SelectedReceiver.ConnectionStatus = response.Status;
-
-            switch (response.Status)
+            var result = await CheckReceiverAsync(receiver);
+            _messageBoxService.Show(
+                DescribeConnection(result),
+                "Check Connection",
+                MessageBoxButton.OK,
+                result.Status == BrokerhubreceiverConnectionStatus.Failed
+                    ? CustomMessageBox.MessageBoxIcon.Error
+                    : CustomMessageBox.MessageBoxIcon.Information);
+        }
+        finally
+        {
+            HideLoading();
+        }
+    }
+
+    /// <summary>
+    /// Checks the receivers one after another and reports them all in a single box. The generated
+    /// cancel command stops the run once the receiver being checked has answered.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCheckAllConnections), IncludeCancelCommand = true)]
+    private async Task CheckAllConnectionsAsync(CancellationToken cancellationToken)
+    {
+        var receivers = BrokerHubReceiversArray;
+        var tally = new ConnectionCheckTally();
+
+        // No loading-state message is sent here, so that the screen stays usable for stopping.
+        IsCheckingAllConnections = true;
+        try
+        {
+            for (var index = 0; index < receivers.Count; index++)
             {
-                case BrokerhubreceiverConnectionStatus.Ok:
-                    _messageBoxService.Show("Connection OK", "Check Connection", MessageBoxButton.OK, CustomMessageBox.MessageBoxIcon.Information);
+                // A dialog opened earlier can still save and reload the list; going on would then
+                // update items that are no longer shown.
+                if (cancellationToken.IsCancellationRequested || !ReferenceEquals(receivers, BrokerHubReceiversArray))
                     break;
-                case BrokerhubreceiverConnectionStatus.Failed:
-                    _messageBoxService.Show(
-                        string.IsNullOrWhiteSpace(response.Message) ? "Connection failed" : $"Connection failed: {response.Message}",
-                        "Check Connection",
-                        MessageBoxButton.OK,
-                        CustomMessageBox.MessageBoxIcon.Error);
-                    break;
-                // Any status other than Ok or Failed is reported as unknown, with the service
-                // message appended when it is not blank.
-                default:
-                    _messageBoxService.Show(
-                        string.IsNullOrWhiteSpace(response.Message) ? "Connection status: Unknown" : $"Connection status: Unknown. {response.Message}",
-                        "Check Connection",
-                        MessageBoxButton.OK,
-                        CustomMessageBox.MessageBoxIcon.Information);
-                    break;
+
+                var position = index + 1;
+                ConnectionCheckProgress = $"Checking receiver {position} of {receivers.Count}...";
+
+                var receiver = receivers[index];
+                if (receiver.Id is null)
+                {
+                    tally.AddSkipped();
+                    continue;
+                }
+
+                tally.Add(position, await CheckReceiverAsync(receiver));
             }
         }
+        finally
+        {
+            ConnectionCheckProgress = string.Empty;
+            IsCheckingAllConnections = false;
+        }
+
+        var listReplaced = !ReferenceEquals(receivers, BrokerHubReceiversArray);
+        _messageBoxService.Show(
+            BuildConnectionSummary(tally, receivers.Count, listReplaced),
+            "Check All Connections",
+            MessageBoxButton.OK,
+            tally.Failed > 0 ? CustomMessageBox.MessageBoxIcon.Error : CustomMessageBox.MessageBoxIcon.Information);
+    }
+
+    private bool CanCheckConnection() => SelectedReceiver != null && !IsCheckingAllConnections;
+
+    private bool CanCheckAllConnections() => BrokerHubReceiversArray?.Count > 0;
+
+    private bool CanChangeReceivers() => !IsCheckingAllConnections;
+
+    /// <summary>
+    /// Checks one receiver, which must have an Id, and records the status on that same item, so
+    /// every view bound to it sees the result. A thrown error counts as a failed connection.
+    /// </summary>
+    private async Task<ConnectionCheckResult> CheckReceiverAsync(BrokerHubReceiverDto receiver)
+    {
+        try
+        {
+            var response = await _receiverService.CheckById(receiver.Id!.Value);
+            receiver.ConnectionStatus = response.Status;
+            return new ConnectionCheckResult(response.Status, response.Message);
+        }
         catch (Exception ex)
         {
-            if (SelectedReceiver != null)
-            {
-                // A thrown error is recorded on the item as a failed connection.
-                SelectedReceiver.ConnectionStatus = BrokerhubreceiverConnectionStatus.Failed;
-            }
-            _messageBoxService.Show($"Connection failed: {ex.Message}", "Check Connection", MessageBoxButton.OK, CustomMessageBox.MessageBoxIcon.Error);
-        }
-        finally
-        {
-            HideLoading();
-        }
-    }
-
-    private bool CanCheckConnection() => SelectedReceiver != null;
+            receiver.ConnectionStatus = BrokerhubreceiverConnectionStatus.Failed;
+            return new ConnectionCheckResult(BrokerhubreceiverConnectionStatus.Failed, ex.Message);
+        }
+    }
+
+    private static string DescribeConnection(ConnectionCheckResult result)
+    {
+        var hasMessage = !string.IsNullOrWhiteSpace(result.Message);
+        switch (result.Status)
+        {
+            case BrokerhubreceiverConnectionStatus.Ok:
+                return "Connection OK";
+            case BrokerhubreceiverConnectionStatus.Failed:
+                return hasMessage ? $"Connection failed: {result.Message}" : "Connection failed";
+            // Any status other than Ok or Failed is reported as unknown, with the service message
+            // appended when it is not blank.
+            default:
+                return hasMessage ? $"Connection status: Unknown. {result.Message}" : "Connection status: Unknown";
+        }
+    }
+
+    private static string BuildConnectionSummary(ConnectionCheckTally tally, int total, bool listReplaced)
+    {
+        var lines = new List<string>
+        {
+            $"Checked {tally.Checked} of {total} receivers: {tally.Ok} OK, {tally.Failed} failed, {tally.Unknown} unknown."
+        };
+
+        if (tally.Skipped > 0)
+            lines.Add($"Skipped without an Id: {tally.Skipped}.");
+
+        if (listReplaced)
+            lines.Add("The receiver list was reloaded during the check, so it may not show these results.");
+        else if (tally.Processed < total)
+            lines.Add("The check was stopped before the end of the list.");
+
+        if (tally.Problems.Count > 0)
+        {
+            lines.Add(string.Empty);
+            lines.AddRange(tally.Problems.Take(MaxListedProblems));
+
+            var unlisted = tally.Problems.Count - MaxListedProblems;
+            if (unlisted > 0)
+                lines.Add($"... and {unlisted} more.");
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
 
     private MessageBoxResult ShowMessage(string message, string caption, bool isError = false)
     {
@@ -367,4 +491,45 @@
     {
         WeakReferenceMessenger.Default.Send(new LoadingStateMessage(false));
     }
+
+    /// <summary>
+    /// Outcome of one check; Message is the service message or the text of a thrown error.
+    /// </summary>
+    private sealed record ConnectionCheckResult(BrokerhubreceiverConnectionStatus? Status, string? Message);
+
+    /// <summary>
+    /// Counts the outcomes of a check of the whole list and keeps a line for each one that is not
+    /// Ok.
+    /// </summary>
+    private sealed class ConnectionCheckTally
+    {
+        public int Ok { get; private set; }
+        public int Failed { get; private set; }
+        public int Unknown { get; private set; }
+        public int Skipped { get; private set; }
+        public List<string> Problems { get; } = new();
+
+        public int Checked => Ok + Failed + Unknown;
+        public int Processed => Checked + Skipped;
+
+        public void AddSkipped() => Skipped++;
+
+        public void Add(int position, ConnectionCheckResult result)
+        {
+            switch (result.Status)
+            {
+                case BrokerhubreceiverConnectionStatus.Ok:
+                    Ok++;
+                    return;
+                case BrokerhubreceiverConnectionStatus.Failed:
+                    Failed++;
+                    break;
+                default:
+                    Unknown++;
+                    break;
+            }
+
+            Problems.Add($"Receiver {position}: {DescribeConnection(result)}");
+        }
+    }
 }
